The enum settings box writes to its device parameter when nobody has picked anything: just assigning a parameter sends its current value back to it. A pick can also store a different text from the one shown if the parameter's predefined values have changed since the list was filled. After a null assignment the old entries stay, and picking one throws.

Only a real pick should write, and it should write the text shown. If that text is no longer offered, nothing is written and the list is refreshed. A null parameter should leave no entries or tooltip; the label stays.

The handler treats every selection change as a decision by the user, and that is where the trouble starts. The Parameter setter stores the new parameter, clears the items, refills them and then calls SetSelectedValue with the parameter's current value string. That last call selects an entry, the combo box raises its selection event, and InputControl_SelectionChanged writes the entry into the parameter that was only meant to be displayed.

Take a parameter whose predefined values are "Low", "Mid" and "High" and whose current value is "Mid". Assigning it selects index 1. The present check asks whether 1 is greater than -1 and less than 3, which holds, so "Mid" goes back through ValueAsString. The text is the same, but it is still a write. This is a device parameter, so a setter that talks to hardware or marks a setting as changed is probable, and opening a settings page should not trigger either.

The second weakness is the lookup. The entries are copied from the predefined values at assignment, but the handler fetches the predefined values again at the moment of the pick and indexes into that newer array. The comment in the setter says a selected index maps straight back to the same index, and that only holds while the array stays as it was. Whether a given driver changes its values during its lifetime still has to be checked, but nothing in these lines rules it out.

Suppose the list was filled from the three values above and the parameter now offers "Off", "Low", "Mid" and "High". The user picks "High" at index 2. The present handler finds 2 below 4 and writes element 2 of the new array, which is "Mid". The box shows one setting and the parameter receives another. With the text taken from the entry itself, "High" is written.

The opposite case is a list that shrinks. If the parameter now offers only "Low" and "Mid", picking "High" gives index 2 against a length of 2, so the present code writes nothing and leaves "High" on display as if it had been accepted. The decision not to write is right, and I want to keep it; it is the display that is misleading. Rebuilding the entries at that point puts the offered values and the current value back in front of the user.

The third gap is the null assignment. The setter stores null and returns early, leaving the old entries selectable. Picking one then calls GetPredefinedValues with a null parameter, which casts the null and reads a member from it, so the handler throws a NullReferenceException. All three faults share a cause: the handler does not know whether its entries still belong to the parameter, nor who moved the selection.

For the write on assignment I considered comparing the picked text with the current ValueAsString and skipping equal values. That hides the common case but still lets a selection made halfway through a refill count as a pick. Detaching and reattaching the event handler would work too, but the subscription is probably made in the markup, and doing it a second time in code would split it over two places. A private flag, isRebuilding, states the intent directly and sits beside the field it protects.

The flag has to be reset even if reading the parameter fails halfway. PredefinedValues, ValueAsString and RangeString are all read during the rebuild, and if one of them throws, a flag left on would make the control ignore every later pick without a word. So RebuildEntries resets it in a finally block, and the exception still reaches whoever assigned the parameter, as it does now.

For the lookup I could keep a private copy of the array used for the fill, but the item collection already holds exactly the strings on display. Reading the entry at the selected index through a small helper, GetItemAt, needs no second record that could drift. The new IsPredefined helper then checks that text against the parameter's present values and accepts a null array as offering nothing. In the ordinary case, where the array has not changed, the string written is the same one as before.

The label needs some care. The setter puts the parameter's name there, and it would be tempting to move that into the shared rebuild. But the rebuild can now also run after a pick that is no longer valid, and a caller may have set a text of its own through Label after assigning the parameter. Overwriting it as a side effect of a pick would be a new fault, so the name stays in the setter and is written only when a parameter is assigned.

The same thought settles the null case. The entries and the range tooltip describe the parameter that has gone, so they go with it. The label can be supplied independently, so I leave it as it stands, which is also what happens today. The handler also returns when the parameter is null, which covers a selection change that arrives before any parameter has been assigned.

The rebuild from inside the handler changes the selection while a selection event is being handled, so it raises that event again. The flag is already on by then, the inner call returns at once, and there is no recursion. If the parameter's current value is not among the entries, the box ends up with no selection, which is the honest picture and the same outcome SetSelectedValue gives on an ordinary assignment.

One limit remains. A list that has grown is not refreshed when the picked text is still valid, so in the earlier example "Off" does not appear until the parameter is assigned again or a stale entry is picked. Following such changes as they happen would need a notification from the parameter, and I do not know of one to rely on. What matters here is that an outdated list can no longer cause a wrong value to be stored.

A test should use a fake parameter that counts writes to ValueAsString. Assigning it with "Mid" current should give zero writes and "Mid" selected, and picking "High" afterwards exactly one write of "High". Inserting "Off" at the front before that pick should still store "High", while removing "High" should give no write and a list of two entries. Assigning null should leave an empty list, no tooltip and the label untouched. A fake whose RangeString throws once should show that picks still work after a later assignment succeeds.

@@ -1,8 +1,9 @@
 /*
  * Binds one device parameter to a labelled combo box. Assigning Parameter puts the parameter's
  * name in the label, rebuilds the items from its predefined values, selects the current value
- * string and sets the range text as the tooltip. When the selection changes, the handler writes
- * the predefined value at the selected index back into the parameter. Static helpers cast an
+ * string and sets the range text as the tooltip. When the user picks an entry, the handler writes
+ * the text of that entry into the parameter, provided the parameter still offers it; otherwise the
+ * entries are rebuilt. Selection changes caused by a rebuild write nothing. Static helpers cast an
  * object argument to a WPF or parameter type and read or write one member.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private IDeviceParameter parameter;
 
+		/// <summary>
+		/// True while the entries are being rebuilt; selection changes raised in that time do not
+		/// come from the user and must not reach the parameter.
+		/// </summary>
+		private bool isRebuilding;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SettingsControlEnumBox()
 		{
@@ -78,50 +85,83 @@
 		{ [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The field is assigned before the items are cleared and refilled, so selection
-				// events raised during the rebuild see the new parameter.
+				// The field is assigned first, because the rebuild reads the new parameter from it.
 				parameter = value;
+				if (parameter != null)
+				{
+					// Only an assignment sets the label; a later rebuild must not replace a text
+					// that was set through Label in the meantime.
+					SetContent(LabelControl, GetParameterName(parameter));
+				}
+				RebuildEntries();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return parameter;
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void InputControl_SelectionChanged(object o, SelectionChangedEventArgs x)
+		{
+			if (isRebuilding || parameter == null)
+			{
+				return;
+			}
+			int index = GetSelectedIndex(InputControl);
+			if (index < 0)
+			{
+				// Nothing is selected.
+				return;
+			}
+			// The text comes from the entry the user sees. The predefined values may have changed
+			// since the list was filled, so the index need not fit them any more.
+			object picked = GetItemAt(GetItems(InputControl), index);
+			if (IsPredefined(parameter, picked))
+			{
+				SetValueAsString(parameter, picked);
+			}
+			else
+			{
+				// The entry is outdated; show what the parameter offers and holds now.
+				RebuildEntries();
+			}
+		}
+
+		/// <summary>
+		/// Refills the combo box from the parameter, selects its current value and sets the tooltip.
+		/// Without a parameter the list and the tooltip are left empty.
+		/// </summary>
+		private void RebuildEntries()
+		{
+			isRebuilding = true;
+			try
+			{
+				// Clearing first keeps repeated rebuilds from piling up entries.
+				ClearItems(GetItems(InputControl));
 				if (parameter == null)
 				{
-					// A null parameter is stored, but the label, items, selection and tooltip keep
-					// whatever the previous parameter left there.
+					SetToolTip(InputControl, null);
 					return;
 				}
-				SetContent(LabelControl, GetParameterName(parameter));
-				// Clearing first keeps repeated assignments from piling up entries.
-				ClearItems(GetItems(InputControl));
-				if (GetPredefinedValues(parameter) != null)
-				{
-                    // Items are added in array order, so a selected index maps straight back to
-                    // the same index in the predefined values.
-                    string[] predefinedValues = (string[])GetPredefinedValues(parameter);
-                    foreach (string val in predefinedValues)
-                    {
-                        AddItem(GetItems(InputControl), val);
-                    }
+				string[] predefinedValues = (string[])GetPredefinedValues(parameter);
+				if (predefinedValues != null)
+				{
+					foreach (string val in predefinedValues)
+					{
+						AddItem(GetItems(InputControl), val);
+					}
 				}
 				// Selects the item matching the parameter's current value string.
 				SetSelectedValue(InputControl, GetValueAsString(parameter));
 				SetToolTip(InputControl, GetRangeString(parameter));
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return parameter;
-			}
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-		private void InputControl_SelectionChanged(object o, SelectionChangedEventArgs x)
-		{
-            // An index of -1 occurs while the list is cleared or nothing is selected; the upper
-            // bound keeps the index inside the array, so 3 values allow indices 0 to 2.
-            if (GetSelectedIndex(InputControl) > -1 && GetSelectedIndex(InputControl) < ((Array)GetPredefinedValues(parameter)).Length)
-            {
-                // A string[] can be read through object[] by array covariance, and
-                // SetValueAsString casts the element back to string.
-                SetValueAsString(parameter, ((object[])GetPredefinedValues(parameter))[GetSelectedIndex(InputControl)]);
-            }
+			finally
+			{
+				// Reset even when reading the parameter fails, or later picks would be ignored.
+				isRebuilding = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +225,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsPredefined(object o, object x)
+		{
+			Array values = (Array)GetPredefinedValues(o);
+			return values != null && Array.IndexOf(values, x) > -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddItem(object o, object x)
 		{
 			// Returns the index of the new item.
@@ -192,6 +239,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetItemAt(object o, int x)
+		{
+			return ((ItemCollection)o).GetItemAt(x);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetValueAsString(object o)
 		{
 			return ((IDeviceParameter)o).ValueAsString;
